A particle system that nobody has used by the time the shared particle scene item loads its content is skipped, and the item never loads it later. The first rocket or explosion in play can therefore meet a system this item has not prepared. A screen should be able to ask, per item and off by default, for all five systems to be ready once content loading finishes.

LoadContent runs the base step and then checks each of the five static fields, forwarding only to those that are not null. A field is filled only when its static property is first read, so what gets loaded depends on which gameplay objects happen to exist at that moment. Rocket, for instance, reaches for the explosion system when it adds a big explosion, which is probably well after the screen has loaded. The header comment already admits that a system first touched after that point gets no LoadContent from this class.

I want this to be a choice made by the screen that owns the item, so I add a public boolean property, LoadAllSystems, which defaults to false. When it is true, LoadContent goes through the static properties, and reading a property creates the system if it is missing. Creation therefore stays in the getters and there is no second list of constructor calls to maintain. Loading from inside the getters, once content has been loaded, is the other obvious route. It would change what every existing caller gets and would still put the work in the middle of play. It might also load a system twice if something else already loads it, which I would have to check.

Take a fresh program where only the engine trail system has been created. Today LoadContent loads that one system and leaves the other four fields null. With LoadAllSystems left false, the new conditions reduce to the same null checks and the result is identical: one loaded, four null. With it set to true, all five are created where needed and loaded once each in that call, in the order smoke, rocket, fireball, explosion, engine. If all five already exist, both settings give the same calls.

The flag is read when LoadContent runs, so setting it afterwards does nothing until the next call, and the property comment has to say so. It belongs to one instance while the systems are static, so an item that sets it creates systems for the whole program. A later item with the flag off still finds them non-null and forwards to them. There is a price too: once created, the systems are no longer skipped as null, so they take part in per-frame work even if the screen never uses them. That is a good reason to keep the default off, and it means the screens that construct the item today need no change.

The header comment says all three methods forward only to systems already created, which stops being true for LoadContent with the flag on, so it needs the exception spelled out. A test should pin down that the default creates nothing during LoadContent, and that the flag leaves every system created and loaded. Because the fields are static and survive between tests, the default case has to run before anything reads the properties, or in its own process.

@@ -2,7 +2,8 @@
  * Scene item that gives the whole program one instance of each of five particle systems. They are
  * held in static fields and created on first access through their static properties. Render,
  * Update and LoadContent run the base SceneItem step first, then forward only to the systems
- * already created. A system first touched after LoadContent has run here does not get LoadContent
+ * already created, except that LoadContent creates and loads all five when LoadAllSystems is set.
+ * A system first touched after LoadContent has run here does not get LoadContent
  * from this class. Because the fields are static, every instance of this class forwards to the
  * same five systems.
  */
@@ -28,6 +29,13 @@
 
         #endregion
         #region properties
+
+        /// <summary>
+        /// When true, LoadContent creates any of the five systems that do not exist yet and loads
+        /// them all, so none is first created during play. Set it before LoadContent runs. The
+        /// default is false, which loads only the systems already created.
+        /// </summary>
+        public bool LoadAllSystems { get; set; }
 
         public static ParticleSystems.SmokeTrailParticleSystem SmokeTrailParticleSystem
         {
@@ -139,18 +147,19 @@
 
         public override void LoadContent()
         {
-            // Reaches only systems that exist at this moment.
+            // Reaches only systems that exist at this moment, unless LoadAllSystems is set. The
+            // calls go through the static properties, which create a missing system when read.
             base.LoadContent();
-            if (_smokeTrailParticleSystem != null)
-                _smokeTrailParticleSystem.LoadContent();
-            if (_rocketTrailParticleSystem != null)
-                _rocketTrailParticleSystem.LoadContent();
-            if (_fireballTrailParticleSystem != null)
-                _fireballTrailParticleSystem.LoadContent();
-            if (_explosionParticleSystem != null)
-                _explosionParticleSystem.LoadContent();
-            if (_engineTrailParticleSystem != null)
-                _engineTrailParticleSystem.LoadContent();
+            if (LoadAllSystems || _smokeTrailParticleSystem != null)
+                SmokeTrailParticleSystem.LoadContent();
+            if (LoadAllSystems || _rocketTrailParticleSystem != null)
+                RocketTrailParticleSystem.LoadContent();
+            if (LoadAllSystems || _fireballTrailParticleSystem != null)
+                FireballTrailParticleSystem.LoadContent();
+            if (LoadAllSystems || _explosionParticleSystem != null)
+                ExplosionParticleSystem.LoadContent();
+            if (LoadAllSystems || _engineTrailParticleSystem != null)
+                EngineTrailParticleSystem.LoadContent();
         }
 
         #endregion
